The three-step tutorial (first pickup, drop-off, reward) plays again every time the game scene starts, including after a retry or on a later level. Each time it pauses the game with explanations the player already knows. The tutorial should play only until the player has finished it once, that fact should survive restarts, and a player who doesn't want it should be able to skip it.

At the top of Start the code sets tutorialStep to 1 and isTutorial to true unconditionally. GenerateMission, StartMission and CloseMission each check isTutorial and the current step. If both match, they open a panel, fill its text, advance the step and call SetPause(true). Nothing ever sets isTutorial back to false, and nothing is stored. ReloadLevel and the menu transitions load a fresh scene, so Start runs again and the whole sequence replays. Take a player who finished the first drop-off and then hits retry: today they get panel 1 again, with the game frozen, before they can drive. The same happens on every later level.

The flag should come from saved data. The class already keeps progress in PlayerPrefs ("pclevel", "pelevel", "lvl"+level), so I will use a new, separate key "ptutorial". Existing keys and their values stay as they are, and old saves are unaffected. In Start, isTutorial becomes true only when that key is absent. On a fresh install nothing is stored, so the sequence runs exactly as it does now. A small private helper clears isTutorial, writes the key and saves. CloseMission calls it right after showing the third panel, because that is the point where the tutorial has been seen in full. Clearing the flag there also matters for the GenerateMission call a few lines later in CloseMission: tutorialStep is already 4 at that point, so it would not show a panel anyway, and now the flag agrees.

I considered tying completion to LoadPlayerData/SavePlayerData. SavePlayerData only runs in Win, though, and a player can finish the three tutorial steps long before winning a level. A dedicated write at the moment the tutorial ends is more precise.

For skipping, I am adding a public SkipTutorial that UI buttons on the panels can call. If the tutorial is already over it does nothing. Otherwise it checks whether any of the three panels is currently open, hides all three, marks the tutorial finished through the same helper, and calls SetPause(false) only when a panel had been open. A step paused the game in that case. If no panel was showing, the game is either running already or paused for some other reason, such as the win or lose screen, and unpausing there would be wrong. After skipping, the later tutorial branches see isTutorial false and never pause again.

Tests should pin down three things. With no stored key, GenerateMission still opens panel 1 and pauses. After CloseMission has passed step 3, a fresh Start leaves isTutorial false, so GenerateMission does not pause. SkipTutorial while panel 1 is open leaves isPaused() false and Time.timeScale at 1. Because behaviour without the key is unchanged, existing tests that start from clean preferences keep getting the same pauses and panels they get now.

@@ -80,7 +80,8 @@
     void Start()
     {
         tutorialStep = 1;
-        isTutorial = true;
+        // Show the tutorial only until the player finished or skipped it once
+        isTutorial = !PlayerPrefs.HasKey("ptutorial");
 
         LoadPlayerData();
         LoadLevel(p_currentLevel);
@@ -250,6 +251,7 @@
             step_text_3.text = "Good job! You got $10. Move to the next pickup point.";
 
             tutorialStep++;
+            FinishTutorial();
 
             SetPause(true);
         }
@@ -258,6 +260,34 @@
         GenerateMission();
 
         Debug.Log("mission closed");
+    }
+
+    /* Lets the player skip the rest of the tutorial.
+     * Closes any open step panel, remembers the choice
+     * and resumes the game if a step paused it */
+    public void SkipTutorial () {
+        if (!isTutorial) {
+            return;
+        }
+
+        bool wasOpen = tutorialPanel_1.activeSelf || tutorialPanel_2.activeSelf || tutorialPanel_3.activeSelf;
+
+        tutorialPanel_1.SetActive(false);
+        tutorialPanel_2.SetActive(false);
+        tutorialPanel_3.SetActive(false);
+
+        FinishTutorial();
+
+        if (wasOpen) {
+            SetPause(false);
+        }
+    }
+
+    // Marks the tutorial as done, so it won't show on next starts
+    void FinishTutorial () {
+        isTutorial = false;
+        PlayerPrefs.SetInt("ptutorial", 1);
+        PlayerPrefs.Save();
     }
     void Tutorial()
     {
